When an invoice item comes from the server with a gross sum and a VAT percent but no sum without VAT, the grid shows the whole gross sum as VAT and zero as the net sum. For an item of 120 at 20 % this gives a VAT of 120 and a net of 0. I want an opt-in setting on the view record creators that splits such an item's gross sum into VAT and net using its VAT percent. Creators built as they are today must keep today's figures.

The base fill method copies the server item's numbers into the view record. Every nullable value goes through GetValueOrDefault. The VAT sum is not read from the item. It is computed as Sum minus SumWithoutNds. The existing comment already says what this means: if SumWithoutNds is missing, it counts as 0, so NDSSum becomes the entire gross sum, and SumWithoutNDS on the record is 0. For an item with Sum 120, NdsPercent 20 and no SumWithoutNds, the record now gets RecordSum 120, SumWithoutNDS 0 and NDSSum 120. That is wrong. The percent needed to get it right is sitting on the same item and is already copied into NDSPercent a few lines earlier.

The cause is simply that the subtraction is the only source of the VAT figure. It has no fallback when one side is absent. The fix I want is a fallback: when the net sum is missing but the gross sum and the percent are present, take the VAT out of the gross sum with the usual formula sum × percent / (100 + percent), and set the net as gross minus that VAT. For 120 at 20 % this gives NDSSum 20 and SumWithoutNDS 100. For 100 at 18 % the raw value is 15.2542…. I round it to two places with MidpointRounding.AwayFromZero, which gives 15.25 and a net of 84.75. The rounding matters because these are money amounts shown in a grid, and the plain subtraction path never produces more digits than its inputs.

I make this opt-in and not a new default. Other code may depend on the current figures, for example to spot items whose net sum never arrived, and the existing comment describes that behaviour as intended. So the base class gets a public bool property, DeriveMissingNdsFromPercent, which is false by default. It also gets a constructor overload that takes the flag, next to an explicit parameterless constructor. The application builds these creators with new and no arguments: the base class, the incoming creator and the returned creator. A derived IncomingReturnedInvoiceViewRecordCreator also probably relies on an implicit parameterless base constructor. Keeping a parameterless constructor on every class keeps all of those compiling and behaving as today. The property has a public setter, so a controller that holds a creator can also switch the option on after construction without building a new one.

The incoming and returned subclasses each get the same pair of constructors. The overload with the flag forwards it to the base. Without that, a caller who wants the option on a concrete creator could only set the property afterwards. The overloads make the choice visible where the creator is built. The subclass fill overrides need no change. They call the base fill first, so the derived VAT is already in place before they copy the supplier product and the producer.

I considered putting the formula in a small private helper. I keep it inline with var locals because I do not want to restate the numeric types of Sum and NdsPercent in a signature. They are probably nullable decimals, given GetValueOrDefault and the money arithmetic already done with them, but the inline form compiles the same way the existing subtraction does, whatever that type is. Math.Round has two-digit overloads for both decimal and double, so that call does not fix a type either. It does need System, so a using for System joins the imports.

Now the edge cases. The fallback applies only when SumWithoutNds is null and both Sum and NdsPercent are not null. An item that has a net sum keeps the subtraction exactly as now, even when the option is on. The server's own figures win over a derived one. A percent of 0 with the option on gives NDSSum 0 and a net equal to the gross, which is the honest answer for a zero-rated item. Today that same item shows its full sum as VAT. I also require the percent to be at least 0. A negative percent would make the divisor 100 + percent small or zero, and at -100 it would divide by zero. Such an item keeps today's result. If Sum itself is null, the fallback does not apply and the record keeps 0 minus 0.

Null handling of the item and record is unchanged. The early return at the top of the fill still runs first, so the new block only ever sees a real item and record. NDSPercent, RecordSum, Price and the other copied fields are assigned before or after the new block and are not touched by it. Only NDSSum and SumWithoutNDS can differ, and only with the option on.

Two comments need updating. The comment above the VAT calculation says a null SumWithoutNds always makes NDSSum the whole sum, which stops being true with the option on, so it now names the exception. The header comment, which describes what the creators do, gets a sentence about the opt-in split so that someone reading the class learns the option exists.

A test should pin several cases. With the option off, an item of Sum 120, NdsPercent 20 and no SumWithoutNds still gives NDSSum 120 and SumWithoutNDS 0. With the option on, the same item gives 20 and 100. Sum 100 at 18 % gives 15.25 and 84.75. An item that does carry SumWithoutNds 90 with Sum 120 gives NDSSum 30 whatever the flag says. A percent of 0 gives 0 VAT. A negative percent falls back to the old result. The test should also build both subclasses through each constructor and check that the flag reaches the base and that the supplier product and producer are still copied.

@@ -3,7 +3,10 @@
  * CreateViewRecord makes a new AbstractInvoiceRecord and fills it through a virtual update method;
  * a null item gives a null record. The incoming and returned subclasses run the base fill first,
  * then copy the supplier product, and returned items also copy the producer.
+ * Optionally, an item that has a sum and a VAT percent but no sum without VAT gets its VAT split
+ * out of the gross sum by the percent; this is off unless a creator is built or set to do it.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.Common.Extensions;
 using Brarovo.Common.Models;
@@ -14,6 +17,19 @@
 {
 	public class AbstractViewInvoiceRecordCreator : IViewRecordCreator
 	{
+		public AbstractViewInvoiceRecordCreator()
+		{
+		}
+
+		public AbstractViewInvoiceRecordCreator(bool deriveMissingNdsFromPercent)
+		{
+			DeriveMissingNdsFromPercent = deriveMissingNdsFromPercent;
+		}
+
+		// When set, an item with a Sum and a non-negative NdsPercent but no SumWithoutNds gets its
+		// VAT taken out of the gross sum by the percent instead of the whole sum counting as VAT.
+		public bool DeriveMissingNdsFromPercent { get; set; }
+
 		public AbstractInvoiceRecord CreateViewRecord(AbstractInvoiceItem serverModelRecord)
 		{
 			if (serverModelRecord == null)
@@ -44,8 +60,20 @@
 			backModelRecord.SumWithoutNDS = serverModelRecord.SumWithoutNds.GetValueOrDefault();
 			backModelRecord.RecordSum = serverModelRecord.Sum.GetValueOrDefault();
 			// The VAT sum is derived here: Sum 120 and SumWithoutNds 100 give NDSSum 20. A missing
-			// side counts as 0, so a null SumWithoutNds makes NDSSum equal the whole sum.
+			// side counts as 0, so a null SumWithoutNds makes NDSSum equal the whole sum, unless
+			// DeriveMissingNdsFromPercent is set and the item's percent can be used instead.
 			backModelRecord.NDSSum = serverModelRecord.Sum.GetValueOrDefault() - serverModelRecord.SumWithoutNds.GetValueOrDefault();
+			// Sum 120 at 20 percent gives NDSSum 20 and SumWithoutNDS 100; rounded to two places.
+			if (DeriveMissingNdsFromPercent && serverModelRecord.SumWithoutNds == null
+				&& serverModelRecord.Sum != null && serverModelRecord.NdsPercent != null
+				&& serverModelRecord.NdsPercent.GetValueOrDefault() >= 0)
+			{
+				var sum = serverModelRecord.Sum.GetValueOrDefault();
+				var percent = serverModelRecord.NdsPercent.GetValueOrDefault();
+				var ndsSum = Math.Round(sum * percent / (100 + percent), 2, MidpointRounding.AwayFromZero);
+				backModelRecord.NDSSum = ndsSum;
+				backModelRecord.SumWithoutNDS = sum - ndsSum;
+			}
 			// Keeps a link from the view record back to its source item.
 			backModelRecord.Item = serverModelRecord;
 			backModelRecord.CustomsDeclarationNumber = serverModelRecord.CustomsDeclarationNumber;
@@ -60,6 +88,15 @@
 
 	public class IncomingInvoiceViewRecordCreator : AbstractViewInvoiceRecordCreator
 	{
+		public IncomingInvoiceViewRecordCreator()
+		{
+		}
+
+		public IncomingInvoiceViewRecordCreator(bool deriveMissingNdsFromPercent)
+			: base(deriveMissingNdsFromPercent)
+		{
+		}
+
 		protected override void UpdateViewRecordFormModelRecord(AbstractInvoiceItem serverModelRecord,
 			AbstractInvoiceRecord backModelRecord)
 		{
@@ -76,6 +113,15 @@
 
 	public class ReturnedInvoiceViewRecordCreator : AbstractViewInvoiceRecordCreator
 	{
+		public ReturnedInvoiceViewRecordCreator()
+		{
+		}
+
+		public ReturnedInvoiceViewRecordCreator(bool deriveMissingNdsFromPercent)
+			: base(deriveMissingNdsFromPercent)
+		{
+		}
+
 		protected override void UpdateViewRecordFormModelRecord(AbstractInvoiceItem serverModelRecord,
 			AbstractInvoiceRecord backModelRecord)
 		{
